Loading state, title and address are looked up by bare name on the runtime type of the hosted control. When an application derives its own control and declares a same-named property, we report the application's value, or the lookup throws if the types differ. State offered only through an interface is never found.

We need the browser's own state in all these cases, because automation identifies pages by it. A same-named property of an unsuitable type should count as missing, and a property that cannot be found should be logged. Plain controls must report what they do today.

The three state lookups in the constructor all have the same shape: take `VisualElement.RawElement.GetType()` and call `GetProperty` with a name. That works when the raw element is the stock CefSharp control. But this code runs in somebody else's process, and the raw element is whatever that application built. Deriving from the browser control is ordinary practice, and the runtime type is then the application's class, not the library's.

With a derived class, a bare name lookup has two bad outcomes. If the application hides the library property with one of the same type, reflection returns the most derived declaration, and we read the application's value as if it were the page's. If it hides it with one of a different type, both declarations remain candidates and `GetProperty` throws `AmbiguousMatchException`.

The throwing case is worse than it first looks. The lookup sits in a `Lazy<PropertyInfo>` built from a factory delegate, and that form of `Lazy` keeps the exception and throws it again on each access. `IsLoading` passes `IsLoadingPropertyInfo` as an argument to `GetBrowserProperty`, so the exception is raised before `ChromiumShared` is entered. Whatever failure handling is in there cannot turn it into a `RequestResultCode`; the caller gets an exception from a method whose contract is a result code.

There is a third, quieter gap. A property implemented explicitly for an interface is not a public member of the class, so `GetProperty` gives null for it. The state is there and readable through the interface, yet we treat the control as lacking it.

Take a control derived from the library's one that declares `public new string Title` returning "Tab 3", while the loaded page is titled "Invoices". Today the lookup for "Title" selects the derived declaration, so the title we read is "Tab 3". With the new lookup the classes are examined from the root down, the library's class comes before the derived one, its string property matches, and the title read is "Invoices".

Now let the same derived control declare `Title` as some caption class instead of a string. Today the lookup throws on first use and on each use after that. With the new lookup the library's string property is still reached first and returned, so the result is again "Invoices". The caption property would be rejected even if it were reached, since its type is not the one the reader asks for.

The rule I settle on is that the declaration nearest the root of the class hierarchy wins, provided it is readable, takes no index and has the expected type. The classes beneath the browser control are the UI framework's own, and as far as I know they declare no instance property called IsLoading, Title or Address. So the first match from the root is the library's property whenever the library has one. If it has none and only the application's class declares a fitting one, that one is still found, as now.

I considered recognising the library's class by its assembly or type name, or going through the `IWebBrowser` type directly. Names tie us to how the library is packaged, and a compiled reference to the interface risks binding to a different version from the one the application has loaded. The existing code stays with reflection on the live object, probably for that reason, and I keep to that. Walking the hierarchy needs no knowledge of versions.

Simply passing the expected type to `GetProperty` is the smaller alternative. It would settle the ambiguous case, but a same-typed hiding property would still win, and that is the case that silently reports a wrong title. Order of search matters as much as type, so both belong in one lookup.

Overrides need no special treatment. If the application overrides a virtual property instead of hiding it, reading through the base declaration still dispatches to the override, so the value is the same as before. Starting at the root even helps when an override supplies only a setter: the derived declaration has no getter of its own, while the base one is readable.

Interfaces are consulted at each level after that level's public properties. `GetInterfaces` makes no promise about order, so picking the first of several matches would make the answer arbitrary. I accept an interface property only when exactly one fits; otherwise the search goes on to the next class, and may end with nothing. Passing such a `PropertyInfo` on should be harmless, since reflection can read an interface property on any object that implements it, but I still have to check that `ChromiumShared.GetBrowserProperty` only reads the value and does not look the name up again.

One result does narrow. A property of the right name but declared, say, as `object` is returned today, and under the new lookup it counts as missing. That is intended: the reader asks for a `bool` or a `string`, and a loosely typed member is more likely the application's own than the browser's. Missing properties still come out as null, which the field comment already allows for, and `ChromiumShared` probably turns that into a failure code. I also log the control type and property name at that point. The `Lazy` runs its factory once per property, so the message appears at most once per property for each browser object, not on each poll.

The public surface stays put. `FrameCefSharp` takes a `BrowserCefSharp` as its owner and reads `IsModeSingleFrame` from it, and neither the constructor's signature nor that property is involved. The lookups also remain deferred, so the constructor still does no reflection for them and the requirement that `VisualElement` be assigned first still holds. The walk costs a few reflection calls per property, once.

Tests should use small fake controls in place of a live browser. A plain control must yield its own three properties. A derived one hiding `Title` with a string must yield the base value, and one hiding it with another type must yield the base value without throwing. An explicit interface implementation must be found, two competing interfaces must give null, and an `object`-typed `Title` alone must give null. A virtual `Title` overridden in the derived class should return the overriding value, to show that searching from the root does not bypass overrides.

@@ -4,6 +4,8 @@
  * browser window through ChromiumShared. The frame wrapper and the reflected property lookups are
  * deferred through Lazy fields and built from the element's raw object on first use. Property
  * reads go through ChromiumShared, and frame queries wrap native frames in FrameCefSharp.
+ * The hooked application may derive its own control from the CefSharp one, so the properties are
+ * searched from the root of the class hierarchy, where the browser's own declaration comes first.
  */
 extern alias CefSharpCore;
 using Cef = CefSharpCore::CefSharp.Cef;
@@ -26,6 +28,13 @@
         private const string TitlePropertyName = "Title";
         private const string AddressPropertyName = "Address";
 
+        /// <summary>
+        /// Limits a lookup to the public instance properties a single class declares itself, so
+        /// that hidden declarations can be told apart from the ones hiding them.
+        /// </summary>
+        private const BindingFlags DeclaredPublicInstance =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         private readonly IVisual _visualElement;
         private readonly IntPtr _browserWnd;
         private readonly string _id;
@@ -36,8 +45,8 @@
         /// </summary>
         private Lazy<ChromiumWebBrowserWrapper> _browserWrapper;
         /// <summary>
-        /// Each property is found by name on the raw element's runtime type; GetProperty gives null
-        /// when the type lacks it.
+        /// Each property is found by name and value type in the class hierarchy of the raw element,
+        /// see FindBrowserProperty. The value is null when no suitable property exists.
         /// </summary>
         private Lazy<PropertyInfo> _isLoadingPropertyInfo;
         private Lazy<PropertyInfo> _titlePropertyInfo;
@@ -55,11 +64,11 @@
             _browserWrapper = new Lazy<ChromiumWebBrowserWrapper>(()
                 => ChromiumWebBrowserWrapper.Create(VisualElement.RawElement));
             _isLoadingPropertyInfo = new Lazy<PropertyInfo>(()
-                => VisualElement.RawElement.GetType().GetProperty(IsLoadingPropertyName));
+                => FindBrowserProperty<bool>(VisualElement.RawElement.GetType(), IsLoadingPropertyName));
             _titlePropertyInfo = new Lazy<PropertyInfo>(()
-                => VisualElement.RawElement.GetType().GetProperty(TitlePropertyName));
+                => FindBrowserProperty<string>(VisualElement.RawElement.GetType(), TitlePropertyName));
             _urlPropertyInfo = new Lazy<PropertyInfo>(()
-                => VisualElement.RawElement.GetType().GetProperty(AddressPropertyName));
+                => FindBrowserProperty<string>(VisualElement.RawElement.GetType(), AddressPropertyName));
             _id = id;
             _visualElement = v;
 
@@ -89,6 +98,10 @@
             return VisualElement.SetFocus();
         }
 
+        /// <summary>
+        /// Like the title and the address, the loading state is the browser's own, even when the
+        /// application's control hides the property with one of the same name.
+        /// </summary>
         public RequestResultCode IsLoading(out bool isLoading)
         {
             return GetBrowserProperty(IsLoadingPropertyInfo, out isLoading);
@@ -207,5 +220,65 @@
         {
             return ChromiumShared.GetBrowserProperty(VisualElement.RawElement, pInfo, out outValue);
         }
+
+        /// <summary>
+        /// Finds the property that holds a piece of browser state. The classes are searched from the
+        /// root down, so a declaration of the browser control wins over one that a derived control
+        /// hides it with; overrides are still honoured when the value is read. Gives null, and logs
+        /// it, when nothing suitable exists.
+        /// </summary>
+        private static PropertyInfo FindBrowserProperty<T>(Type controlType, string propertyName)
+        {
+            foreach (var level in GetHierarchyFromRoot(controlType))
+            {
+                var property = FindPublicProperty<T>(level, propertyName)
+                               ?? FindInterfaceProperty<T>(level, propertyName);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            WebAppLogger.Error($"BrowserCefSharp.FindBrowserProperty failed - no suitable {propertyName} property on {controlType.FullName}.");
+            return null;
+        }
+
+        private static List<Type> GetHierarchyFromRoot(Type controlType)
+        {
+            var levels = new List<Type>();
+            for (var type = controlType; type != null; type = type.BaseType)
+            {
+                levels.Add(type);
+            }
+            levels.Reverse();
+            return levels;
+        }
+
+        private static PropertyInfo FindPublicProperty<T>(Type level, string propertyName)
+        {
+            return level.GetProperties(DeclaredPublicInstance)
+                        .FirstOrDefault(p => IsStateProperty<T>(p, propertyName));
+        }
+
+        /// <summary>
+        /// Covers explicitly implemented properties, which are not public members of the class. The
+        /// order of GetInterfaces is not specified, so several matches are treated as none.
+        /// </summary>
+        private static PropertyInfo FindInterfaceProperty<T>(Type level, string propertyName)
+        {
+            var matches = level.GetInterfaces()
+                               .SelectMany(i => i.GetProperties())
+                               .Where(p => IsStateProperty<T>(p, propertyName))
+                               .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool IsStateProperty<T>(PropertyInfo property, string propertyName)
+        {
+            return property.Name == propertyName
+                   && property.CanRead
+                   && property.PropertyType == typeof(T)
+                   && property.GetIndexParameters().Length == 0;
+        }
     }
 }
